Hiding and re-showing a NumberCounter does not always bring back what was on screen. A left-aligned counter loses its leading digits, and a counter showing the infinity or a special image gets the previous number's slots back instead. SetActive(true) should restore exactly the slots the last setter used. A left-aligned counter that has never been given a value should count as 0 and show its first slot. Zero-aligned counters keep showing every slot. SetLineNum also carries its own copy of the digit layout; there should be only one, with its results unchanged.

SetActive decides which sprites to hide by walking the row with a place value that starts at mDivisionBase and is divided by ten per sprite. A sprite is hidden when mDispNum is below that place and the place is at least ten. This assumes that a sprite's index still tells me its decimal place, and that the row is showing mDispNum at all. Both assumptions fail in states the class itself produces.

The first failure is the left-aligned layout. The pass spelled out in SetLineNum hides the leading zeros, then finds the first active sprite and copies every sprite id that many slots to the left, switching off the slots left over at the end. After that the unused slots are the trailing ones, while SetActive still hides leading ones.

Take three sprites, so mDivisionBase is 100, and the value 42 with LeftAligned. The pass leaves 4 in the first slot, 2 in the second, and the third inactive with its renderer off. SetActive(true) then compares 42 with 100 and hides the first slot, keeps the second, and activates the third, whose renderer stays disabled. What the player sees is a lone 2.

The second failure follows SetInfinity and SetSpecial. Both put one image in the first slot, and the comment on SetSpecial says outright that mDispNum is not changed and that a later SetActive uses the last number's digit count. With a right-aligned row of three that last drew 42, SetActive(true) hides the first slot, where the image is, and activates the other two, so the old 42 comes back. If the last number was 305, the image stays but a stale 0 and 5 appear beside it.

For the left-aligned case I do not need to store which slots were used. After the shift, the slot at index i is in use exactly when the value has more than i digits, which is the same place test read from the other end. If the place starts at 1 and grows by ten per sprite, the existing comparison gives the right answer. For 42 the places are 1, 10 and 100, so the first two slots stay and the third is hidden, matching what the pass left behind.

The boundaries hold under that reading. A value of 0 keeps the first slot, because a place of 1 never satisfies the lower bound of ten, and hides the rest, since 0 is below 10 and 100. A value of 100 or more in three slots hides nothing, and in that case the pass does not shift either. With ten sprites the final multiplication runs past the int range, but only after the last sprite has been handled, so the result is never read.

An alternative is to record an array of active flags at the end of each setter and replay it. I prefer not to: it is a second copy of state that mDispNum and align already determine, and it needs its own answer for a counter that has not been set yet. Reading activeSelf inside SetActive is no use either, because a preceding SetActive(false) has already wiped it.

The single image does need one extra piece of state, because nothing in mDispNum says that the row is not showing a number. A boolean, mIsSingleImage, is enough: SetInfinity and SetSpecial raise it, and SetNum(int) lowers it. While it is raised, SetActive hides every sprite other than the first. Overwriting mDispNum with some marker value would be shorter, but it would blur a field that is meant to hold the displayed number.

That flag is also the reason to deal with SetLineNum now. Its summary calls it the same as SetNum(int) apart from the first sprite being shown or hidden beforehand, yet it holds the complete digit, shift and centring pass. Left like that, it has to lower the flag separately, and any later layout change has to be made twice. Handing the value to SetNum(int) after the first-sprite toggle leaves one pass and one place where the flag is cleared.

The order matters there. The toggle on the first sprite has to stay ahead of the call: for most layouts the pass overrides it, and with ZeroAligned it is the only visibility change that sprite gets. The argument is already an int, so the call resolves to the integer overload and no fixed-point scaling creeps in. CommonGUI draws its line length through SetLineNum and should see the same digits as before.

ZeroAligned I keep out of both corrections on purpose. The digit pass never touches visibility for that layout, so once SetInfinity has switched off all but the first slot, SetActive(true) is what turns the full row on again before or after the next number. If the single-image rule applied there too, a sequence of SetInfinity, SetActive(true) and SetNum would end with only one digit visible. Keeping the new test inside the existing ZeroAligned condition leaves that layout exactly as it is.

One smaller shift comes with the left-aligned fix. Before any setter has run, mDispNum is 0, and SetActive(true) on a left-aligned row currently activates the last slot. It now activates the first, which is where SetNum(0) puts its single zero, so the untouched counter agrees with one that has been set to 0. Right-aligned and centred rows still bring up the last slot in that state.

I leave the renderer flags alone in SetActive. The number pass enables them for every slot it uses, and both image setters enable the first one, so the slots that come back are already drawable. Three comments stop being true and need rewording: the file header's remark about leading places, the SetSpecial summary, and the explanation inside SetActive. The SetLineNum summary should also say that it draws through SetNum(int).

A test should set 42 on a left-aligned row of three, call SetActive(false) then SetActive(true), and expect the first two sprites active and the third not; 0 and 305 cover the ends. Another should draw 42 right-aligned, call SetSpecial, toggle, and expect only the first sprite, then call SetNum(42), toggle again, and expect the last two. The same single-image check with ZeroAligned should find all sprites active. Finally, SetLineNum and SetNum(int) should leave equal sprite ids and active states for the same value in the right-aligned, left-aligned and centred layouts.

@@ -5,7 +5,7 @@
  * leading zeros unless the layout is ZeroAligned, then shift the digits left or recentre them
  * depending on align. The font prefix comes from CalcRunkUpFontName, which reads nowNum, so the
  * setters store the value before choosing it. mDispNum keeps the last value so SetActive can
- * re-hide the same leading places later.
+ * re-hide the same unused slots later.
  */
 using UnityEngine;
 
@@ -64,6 +64,10 @@
     /// </summary>
     private int mDivisionBase;
     /// <summary>
+    /// 数字ではなく、1枚画像(無限など)を表示中か
+    /// </summary>
+    private bool mIsSingleImage;
+    /// <summary>
     /// 表示された数字
     /// </summary>
     private int mDispNum;		
@@ -103,6 +107,8 @@
     /// <param name="num">数値</param>
     public void SetNum(int num)
     {
+        mIsSingleImage = false;
+
         // 割る回数が0の場合は計算し直し
         if (mDivisionBase == 0)
         {
@@ -252,8 +258,8 @@
     }
 
     /// <summary>
-    /// Same as SetNum(int), except the first sprite is first shown for values of 100 or more and
-    /// hidden below that. The digit pass overrides this for every layout except ZeroAligned, where
+    /// Draws through SetNum(int) after showing the first sprite for values of 100 or more and
+    /// hiding it below that. The digit pass overrides this for every layout except ZeroAligned, where
     /// it is the only visibility change that sprite gets.
     /// </summary>
     public void SetLineNum(int num)
@@ -267,138 +273,7 @@
             numbers[0].gameObject.SetActive(false);
         }
 
-        // 割る回数が0の場合は計算し直し
-        if (mDivisionBase == 0)
-        {
-            CalcDivision();
-        }
-
-        mDispNum = num;
-        nowNum = num;
-
-        CalcRunkUpFontName();
-
-        int div = mDivisionBase;
-
-        // 指定桁数の数字のスプライトを有効化
-        foreach (tk2dSprite sprite in numbers)
-        {
-            int id = num == 0 ? 0 : num / div;
-
-            // 数字のスプライトを設定
-            sprite.SetSprite(nowSpriteName + id);
-
-            // 次の桁数に
-            num = num == 0 ? 0 : num % div;
-
-            // 指定桁数寄せでないなら数表示設定を行う
-            if (align != Type.ZeroAligned)
-            {
-                if (id == 0 && mDispNum < div && div >= 10)
-                {
-                    // 表示しない
-                    sprite.gameObject.SetActive(false);
-                    sprite.gameObject.GetComponent<Renderer>().enabled = false;
-
-                }
-                else
-                {
-                    // 表示する
-                    sprite.gameObject.SetActive(true);
-                    sprite.gameObject.GetComponent<Renderer>().enabled = true;
-                }
-            }
-
-            div /= 10;
-        }
-
-        // 左寄せの場合は表示をずらす
-        if (align == Type.LeftAligned)
-        {
-            for (int i = 0; i < numbers.Length; ++i)
-            {
-                if (numbers[i].gameObject.activeSelf)
-                {
-                    // 1桁目なら表示をずらさず抜ける
-                    if (i == 0)
-                    {
-                        break;
-                    }
-
-                    // nullでなく、最後の配列が入っていれば空に設定
-                    for (int j = 0; j < numbers.Length; ++j)
-                    {
-                        if (j + i < numbers.Length)
-                        {
-                            numbers[j].gameObject.SetActive(true);
-                            numbers[j].gameObject.GetComponent<Renderer>().enabled = true;
-                            numbers[j].SetSprite(numbers[j + i].spriteId);
-                        }
-                        else
-                        {
-                            numbers[j].gameObject.SetActive(false);
-                            numbers[j].gameObject.GetComponent<Renderer>().enabled = false;
-                        }
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        // アクティブ数、総合座標、オフセット値、表示中最大幅
-        int active = 0;
-        Vector3 allPos = Vector3.zero;
-        float offset = 0f;
-        float dopos = 0f;
-        float maxSize = 0f;
-
-        // 中央寄せの場合
-        if (align == Type.CenterAligned)
-        {
-            // 総合座標を取得
-            foreach (tk2dSprite sprite in numbers)
-            {
-                if (sprite.gameObject.activeSelf == true)
-                {
-                    ++active;
-
-                    if (maxSize < sprite.GetBounds().size.x)
-                    {
-                        maxSize = sprite.GetBounds().size.x;
-                    }
-                }
-
-                allPos += sprite.transform.localPosition;
-            }
-
-            if (active >= 0)
-            {
-                // 平均座標を算出し、中央座標を求める
-                allPos /= numbers.Length;
-            }
-
-            offset = -(maxSize / 2 * active) + maxSize / 2;
-            dopos = maxSize;
-
-            int dispCnt = 0;
-            // 中央寄せのオフセットをずらす
-            for (int i = 0; i < numbers.Length; ++i)
-            {
-                if (numbers[i].gameObject.activeSelf)
-                {
-                    Vector3 tmp = allPos;
-                    tmp.x += offset + dopos * dispCnt;
-                    numbers[i].transform.localPosition = tmp;
-
-                    ++dispCnt;
-                }
-                else
-                {
-                    numbers[i].transform.localPosition = allPos;
-                }
-            }
-        }
+        SetNum(num);
     }
 
     /// <summary>
@@ -448,11 +323,12 @@
         // Only the first slot stays visible. Its renderer is re-enabled above because a number
         // setter may have turned it off.
         numbers[0].SetSprite(baseSpriteName + "mugen");
-    }
-
-    /// <summary>
-    /// Shows the given sprite name alone in the first slot and hides the rest. mDispNum is not
-    /// changed, so a later SetActive still uses the last number's digit count.
+        mIsSingleImage = true;
+    }
+
+    /// <summary>
+    /// Shows the given sprite name alone in the first slot and hides the rest. A later SetActive
+    /// brings back only that slot, except with ZeroAligned, where it still shows every slot.
     /// </summary>
     public void SetSpecial(string spriteName)
     {
@@ -468,6 +344,7 @@
         numbers[0].gameObject.GetComponent<Renderer>().enabled = true;
         numbers[0].gameObject.SetActive(true);
         numbers[0].SetSprite(spriteName);
+        mIsSingleImage = true;
     }
 
     /// <summary>
@@ -482,24 +359,28 @@
             CalcDivision();
         }
 
-        int div = mDivisionBase;
+        // 左寄せは先頭から詰めて表示しているので、1の位から数える
+        bool isLeft = align == Type.LeftAligned;
+        int div = isLeft ? 1 : mDivisionBase;
         // 指定桁数の数字のスプライトを有効化
         foreach (tk2dSprite sprite in numbers)
         {
             // Applies the requested state to every sprite, then, except for ZeroAligned, hides the
-            // places above mDispNum again using the same place-value test as the setters. Renderer
-            // enable flags are left as they are.
+            // slots the last setter left unused: all but the first for a single image, the trailing
+            // ones for LeftAligned, the leading ones otherwise. Renderer enable flags are left as
+            // they are.
             sprite.gameObject.SetActive(active);
 
             if (align != Type.ZeroAligned)
             {
-                if (mDispNum < div && div >= 10)
+                bool unused = mIsSingleImage ? sprite != numbers[0] : (mDispNum < div && div >= 10);
+                if (unused)
                 {
                     sprite.gameObject.SetActive(false);
                 }
             }
 
-            div /= 10;
+            div = isLeft ? div * 10 : div / 10;
         }
     }
 
